The archive tests only check that the saved Base64 zip contains an entry called a.png. Nothing verifies what is inside the entries. Nothing covers how pictures in subfolders are named in the archive. Nothing checks that loading an archive writes back exactly the bytes that were saved. An archive with empty or corrupted entries, or with subfolder pictures stored under the wrong path, would still pass. The tests should be able to read the entries' contents. They should confirm that a save keeps each picture byte for byte under its relative path, and that a load restores those bytes.

Today SaveWritesCollectionAsBase64Zip opens the archive inline. It decodes the Base64 text into a MemoryStream, wraps that in a ZipArchive and compares the entries' FullName values with { "a.png" }. That is the only place any test looks inside an archive. LoadArchiveListsItAndLeavesArchiveAsItWas and LoadArchiveWithClashAsksToOverwrite treat the archive as opaque text. They check that it is unchanged and that files reappear, and they tell the restored a.png apart only by pixel width. The contents of an entry are never compared with the file they came from.

That leaves real gaps in a file whose whole job is to pin down the picture collection and its archive. A save that wrote zero-length entries under the right names would pass the save test. A save that flattened sub/c.png to c.png, or used a backslash, would pass the save test. The clash test does save a collection containing sub/c.png, but it only checks File.Exists afterwards. A load that wrote garbage into the right path would also pass, and so would one that restored the width-40 picture with different bytes.

The fix I want is a small reading helper on the test class, plus sharper assertions that use it. The helper takes the archive path and does the same decoding the save test already does: File.ReadAllText, Convert.FromBase64String, a MemoryStream and a ZipArchive. It then opens each entry, copies it into a MemoryStream and returns a Dictionary from FullName to bytes. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I make the helper static, like MakePicture, because it touches no form state.

I prefer one helper over repeating the ZipArchive block in each test. Four tests now need to read archives, and the decoding rules (Base64 text around a zip) are the form's stored format. Stating that format once keeps the tests consistent. I also considered having the helper return only names, but then byte comparisons would still need a second pass over the zip. Returning name-to-bytes covers both uses.

In the existing save test, the inline using block becomes a call to the helper. The old check stays: the keys must equal { "a.png" }. With a single entry, the Dictionary's key order cannot differ from the zip's. I add a byte comparison against File.ReadAllBytes of pictures/a.png. The empty-collection half of that test does not change.

A new fact, SaveKeepsSubfolderPicturesUnderRelativePaths, creates a.png at width 40 and sub/c.png at width 60, starts the form and saves through SaveArchive. It expects the sorted keys to be { "a.png", "sub/c.png" }. The forward slash matches what PickingShowsPictureIncludingSubfolders already expects from the list box, and zip entry names conventionally use '/'. The test also expects the sub/c.png entry to equal the bytes on disk. I sort the keys because the listing test also refuses to depend on enumeration order. The form probably builds the zip from the Pictures folder as a whole, which would give exactly these relative names, but that is the behaviour the test is there to confirm.

In LoadArchiveListsItAndLeavesArchiveAsItWas, a.png is deleted, the list is refreshed and the archive is loaded. Today the test asserts only that the list shows a.png and that the archive text is unchanged. I add that pictures/a.png now holds exactly the bytes of the archive's a.png entry. Reading the archive again after the load is safe because the test already asserts the text is unchanged.

In the clash test, after the Yes answer, the test currently checks that a.png is width 40 again and that sub/c.png exists. I add that sub/c.png's bytes equal the archived entry. I also add that the list, sorted, reads { "a.png", "sub/c.png" }, since the earlier load test shows the form refreshes the list after an archive load. I leave the No branch alone. Its comment only says the load gives up and keeps the 70-pixel file. Asserting whether sub/c.png comes back in that case would guess at behaviour the test does not yet claim.

Some examples help. Take a collection of a.png (40 by 30, red) and sub/c.png (60 by 30, green). Today the only archive assertion about names is in the save test, and that test has no subfolder. If the form stored "sub\\c.png" or just "c.png", the save test would not notice. Under the new test, the helper returns keys "a.png" and "sub\\c.png", and the sorted comparison with { "a.png", "sub/c.png" } fails. Now suppose a broken load writes an empty sub/c.png. Today File.Exists(inFolder) is true and the test passes. With the new check, an empty array is compared with the archived PNG bytes and the test fails.

Edge cases are few but worth noting. A zip can hold directory entries such as "sub/" with no data. A folder packed whole would normally create those only for empty directories, and none of these tests creates one, so the exact key sets hold. If such entries ever appear, the key assertions will show them, and that is useful information. Every entry stream is disposed inside the helper, and the ZipArchive sits over a MemoryStream, so no file handle on the archive is left open before the next load rewrites files. That matters for the same reason the clash test decodes widths from a byte copy. No existing check is dropped or loosened. Each test still asserts everything it asserted before, plus the content checks.

@@ -7,6 +7,7 @@
  * compare whole message sequences. Pictures are told apart by their pixel width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -137,6 +138,28 @@
             string archive = Path.Combine(root, name);
             Click("LockSaveButton", new[] { "Save", archive });
             return archive;
+        }
+
+        /// <summary>
+        /// Decodes an archive the form saved, Base64 text of a zip, into each entry's bytes keyed
+        /// by its relative path, so tests can compare contents as well as names.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadArchive(string archive)
+        {
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(File.ReadAllText(archive)))))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    using (Stream stream = entry.Open())
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        entries.Add(entry.FullName, copy.ToArray());
+                    }
+                }
+            }
+            return entries;
         }
 
         [Fact]
@@ -280,11 +303,22 @@
             MakePicture(Path.Combine(pictures, "a.png"), Color.Red);
             string archive = SaveArchive("box.ikz");
             // The archive file holds Base64 text of a zip whose entries are the collection's
-            // relative paths.
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(File.ReadAllText(archive)))))
-            {
-                Assert.Equal(new[] { "a.png" }, zip.Entries.Select(entry => entry.FullName));
-            }
+            // relative paths, each holding the picture's bytes unchanged.
+            Dictionary<string, byte[]> entries = ReadArchive(archive);
+            Assert.Equal(new[] { "a.png" }, entries.Keys);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(pictures, "a.png")), entries["a.png"]);
+        }
+
+        [Fact]
+        public void SaveKeepsSubfolderPicturesUnderRelativePaths()
+        {
+            MakePicture(Path.Combine(pictures, "a.png"), Color.Red, 40);
+            string inFolder = MakePicture(Path.Combine(pictures, "sub", "c.png"), Color.Green, 60);
+            Start();
+            Dictionary<string, byte[]> entries = ReadArchive(SaveArchive("box.ikz"));
+            // Entry names use a forward slash, as the list does; sorted because order is not asserted.
+            Assert.Equal(new[] { "a.png", "sub/c.png" }, entries.Keys.OrderBy(n => n));
+            Assert.Equal(File.ReadAllBytes(inFolder), entries["sub/c.png"]);
         }
 
         [Fact]
@@ -301,6 +335,8 @@
 
             Click("LockLoadButton", new[] { "Open", archive });
             Assert.Equal(new[] { "a.png" }, Listed());
+            // The restored picture must hold exactly the bytes stored in the archive.
+            Assert.Equal(ReadArchive(archive)["a.png"], File.ReadAllBytes(Path.Combine(pictures, "a.png")));
             // Loading must not rewrite or consume the archive.
             Assert.Equal(saved, File.ReadAllText(archive));
         }
@@ -331,6 +367,8 @@
             Click("LockLoadButton", new[] { "Open", archive }, new[] { "Yes" });
             Assert.Equal(40, Image.FromStream(new MemoryStream(File.ReadAllBytes(picture))).Width);
             Assert.True(File.Exists(inFolder));
+            Assert.Equal(ReadArchive(archive)["sub/c.png"], File.ReadAllBytes(inFolder));
+            Assert.Equal(new[] { "a.png", "sub/c.png" }, Listed().OrderBy(n => n));
             Assert.Equal(saved, File.ReadAllText(archive));
             // root/temp is the form's ../temp; closing the form is expected to delete it.
             Directory.CreateDirectory(Path.Combine(root, "temp"));
